The follow-up API can return today's list, a single day, or an explicit date range. There is no way to ask simply for the follow-ups due over the next few days. Every client that wants "this week" has to work out the dates itself, using its own clock and its own idea of whether today counts.

Please add an endpoint that returns the follow-ups for the coming N days, starting today, with a sensible default. Out-of-range day counts should get a clear 400. The existing endpoints must keep their routes and their responses.

Today the controller has three actions. `Today` sends a `SearchType` of "Today" and returns `viewModel.Results` without looking at the out message. `ByDate` and `BetweenDates` both send a "BetweenDates" search to `_followUpService.Search`. If the message is non-blank they return `Content(HttpStatusCode.BadRequest, ApiResponse.Fail(message))`, and otherwise `Ok(viewModel.Results)`. `ByDate` handles a single day by giving `FromDate` and `ToDate` the same value, which suggests the service treats the end of the range as inclusive at day level. That is probably so, since otherwise `ByDate` could never return anything.

The gap is the rolling window. A client that wants the next week has to compute `fromDate` and `toDate` itself and call `BetweenDates`. Each client then decides on its own whether "seven days" ends on day six or day seven after today, and it uses its own clock, not the server's. The server already knows what today is, because the "Today" search type relies on it, so the window belongs here.

I am adding an `Upcoming` action on the route "api/FollowUp/Upcoming". It takes a `days` query parameter that defaults to 7. It builds the range from `DateTime.Today` to `DateTime.Today.AddDays(days - 1)` and sends it as an ordinary "BetweenDates" search. The `days - 1` follows from the inclusive reading that `ByDate` depends on. A window of one day gives the same range `ByDate` would build for today, and a window of seven covers today plus the six days after it. Reusing "BetweenDates" means the service and repository need no new search type. I would rather not invent one whose handling I would have to guess at.

Before this there would be a third copy of the same four steps: declare `message`, call `Search`, test with `IsNullOrWhiteSpace`, return 400 or `Ok`. `ByDate` and `BetweenDates` already duplicate each other exactly. So I am moving that sequence into one private `RunSearch` method that takes the filled `FollowUpSearchViewModel` and returns the `IHttpActionResult`. `ByDate`, `BetweenDates` and `Upcoming` all go through it. The comment saying that any non-blank message counts as a failure, even when `Results` were filled, moves into the helper, where the check now lives. The comment in `ByDate` about the single day still describes that action and stays there.

I am deliberately not routing `Today` through the helper. It currently ignores the message, and the comment in `ByDate` hints that a message can come back alongside filled `Results`. If `Today` started turning such messages into 400s, a client that gets a list today could start getting errors. That is a behaviour change nobody asked for, so `Today` keeps its own body and its "not inspected" comment, and the file header keeps saying so.

The day count needs a check at the controller. A zero or negative count makes no sense as a window, and a count that is too large can make `AddDays` go past the largest `DateTime`, which would throw and surface as a 500, not a useful 400. I am adding a `MaxUpcomingDays` constant of 90 next to the fields. When `days` is below 1 or above that constant, the action returns a 400 with `ApiResponse.Fail`, so the body has the same shape as the service's failures. The message says the value must lie between 1 and 90, with the bound taken from the constant rather than written out twice. Ninety is a policy choice: long enough for a quarter of planning, short enough to keep the query small. It can be raised later without affecting callers.

Here are two examples on a server whose date is 10 March. Under the present lines, a request to "api/FollowUp/Upcoming" finds no route at all. Under the new lines, with no `days` given, it sends a "BetweenDates" search from 10 March to 16 March and returns the results, or a 400 carrying the service's message if one comes back. A request with `days=0` never reaches the service and gets a 400 saying days must be between 1 and 90. So does `days=2000000000`, which would otherwise have thrown inside `AddDays`.

For the existing actions, callers should notice nothing. `ByDate` still sends "BetweenDates" with equal `FromDate` and `ToDate`. `BetweenDates` still passes the dates it receives unchanged. Both still answer 400 with `ApiResponse.Fail(message)` on a non-blank message and 200 with `Results` otherwise, because the helper contains exactly the code they had. The routes are unchanged, and the parameter names `date`, `fromDate` and `toDate` stay as they are, so query-string binding behaves the same.

One edge case is the date the window starts from. `DateTime.Today` is midnight in the server's local time zone. That matches `ByDate`, which receives whatever the binder produces from the query string, usually a date with no time. If the service compares whole dates, as the single-day case suggests, the upper bound at midnight still covers the whole last day. Whether the repository really compares on the date part still has to be checked. If it compares full timestamps, `ByDate` already has the same weakness, and fixing it belongs in the repository, not in a per-action adjustment here.

A second edge case is a caller who passes `days` without a value, or with something that is not a number. Web API model binding then either falls back to the default or reports a binding error before the action runs. Neither case reaches `AddDays` with a bad value, so the range check in the action only has to cover parseable integers.

The file header and the class comment need small corrections. The header lists the kinds of list the controller returns and the actions that turn a message into a 400, so it now mentions the coming days and `Upcoming`. It still states that `Today` ignores the message, which remains true. The class summary says every action carries its full route, and `Upcoming` does too, so that line stays.

Tests should fix the window arithmetic and the bounds. With a fake `IFollowUpService` that records the search it receives: the default request should yield `FromDate` equal to today and `ToDate` six days later, and `days=1` should yield equal dates. `days=0` and `days=91` should give a 400 without the service being called, while `days=90` should pass through. A non-blank message from the fake should still produce a 400 on `ByDate`, `BetweenDates` and `Upcoming`, and `Today` should still return 200 with `Results` when the fake returns a message.

@@ -1,9 +1,10 @@
 /*
- * Returns follow-up lists for today, a single date or a date range. Each action fills a
- * FollowUpSearchViewModel with a SearchType and dates, passes it to the follow-up service, and
- * returns the Results the service fills in. The service also reports problems through an out
- * message: ByDate and BetweenDates turn any non-blank message into a 400, and Today returns
- * Results without looking at it. The controller owns the context it passes to the repository and
+ * Returns follow-up lists for today, a single date, a date range or the coming days. Each action
+ * fills a FollowUpSearchViewModel with a SearchType and dates, passes it to the follow-up service,
+ * and returns the Results the service fills in. The service also reports problems through an out
+ * message: ByDate, BetweenDates and Upcoming turn any non-blank message into a 400, and Today
+ * returns Results without looking at it. Upcoming covers today plus the following days, up to
+ * MaxUpcomingDays in all. The controller owns the context it passes to the repository and
  * disposes it with itself.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         private readonly ApplicationDbContext _context;
         private readonly IFollowUpService _followUpService;
+
+        // Upper bound for the Upcoming window; also keeps AddDays well inside the DateTime range.
+        private const int MaxUpcomingDays = 90;
 
         public FollowUpController()
         {
@@ -54,51 +58,53 @@
         [Route("api/FollowUp/ByDate")]
         public IHttpActionResult ByDate(DateTime date)
         {
-            string message;
             // A single day is sent as a BetweenDates search whose FromDate and ToDate hold the
             // same value.
-            FollowUpSearchViewModel viewModel =
-                _followUpService.Search(
-                    new FollowUpSearchViewModel
-                    {
-                        SearchType = "BetweenDates",
-                        FromDate = date,
-                        ToDate = date
-                    },
-                    out message);
-
-            // Any non-blank message is treated as a failure, even if Results were filled.
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                return Content(HttpStatusCode.BadRequest,
-                    ApiResponse.Fail(message));
-            }
-
-            return Ok(viewModel.Results);
+            return RunSearch(
+                new FollowUpSearchViewModel
+                {
+                    SearchType = "BetweenDates",
+                    FromDate = date,
+                    ToDate = date
+                });
         }
 
         [HttpGet]
         [Route("api/FollowUp/BetweenDates")]
         public IHttpActionResult BetweenDates(DateTime fromDate, DateTime toDate)
         {
-            string message;
-            FollowUpSearchViewModel viewModel =
-                _followUpService.Search(
-                    new FollowUpSearchViewModel
-                    {
-                        SearchType = "BetweenDates",
-                        FromDate = fromDate,
-                        ToDate = toDate
-                    },
-                    out message);
+            return RunSearch(
+                new FollowUpSearchViewModel
+                {
+                    SearchType = "BetweenDates",
+                    FromDate = fromDate,
+                    ToDate = toDate
+                });
+        }
 
-            if (!string.IsNullOrWhiteSpace(message))
+        [HttpGet]
+        [Route("api/FollowUp/Upcoming")]
+        public IHttpActionResult Upcoming(int days = 7)
+        {
+            if (days < 1 || days > MaxUpcomingDays)
             {
                 return Content(HttpStatusCode.BadRequest,
-                    ApiResponse.Fail(message));
+                    ApiResponse.Fail(
+                        "days must be between 1 and " + MaxUpcomingDays + "."));
             }
 
-            return Ok(viewModel.Results);
+            // The window includes today, so N days end N - 1 days after today, the same
+            // inclusive reading ByDate relies on when FromDate and ToDate are equal.
+            DateTime fromDate = DateTime.Today;
+            DateTime toDate = fromDate.AddDays(days - 1);
+
+            return RunSearch(
+                new FollowUpSearchViewModel
+                {
+                    SearchType = "BetweenDates",
+                    FromDate = fromDate,
+                    ToDate = toDate
+                });
         }
 
         protected override void Dispose(bool disposing)
@@ -111,5 +117,23 @@
 
             base.Dispose(disposing);
         }
+
+        // Shared by ByDate, BetweenDates and Upcoming. Today keeps its own path because it does
+        // not inspect the message.
+        private IHttpActionResult RunSearch(FollowUpSearchViewModel search)
+        {
+            string message;
+            FollowUpSearchViewModel viewModel =
+                _followUpService.Search(search, out message);
+
+            // Any non-blank message is treated as a failure, even if Results were filled.
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return Content(HttpStatusCode.BadRequest,
+                    ApiResponse.Fail(message));
+            }
+
+            return Ok(viewModel.Results);
+        }
     }
 }
